A metric type stores a FixedRange flag, an optional minimum and maximum, and units, but nothing ties them together. Any screen or check that wants the limits that really apply has to combine the flag with two nullable bounds itself, and has to work out when that answer changes.

A metric type should report the lower and upper limit in force, give a short readable text of that range with its units, and say whether a value lies inside it. Bound views should be told when these answers change. Stored columns and existing members keep their behaviour, apart from the additional PropertyChanged notifications.

The class maps one row with two flags and an optional minimum and maximum, as its header comment says. Each of those is an independent property: the setters for FixedRange, MinRangeValue and MaxRangeValue compare, assign and raise an event for their own name only. Nothing says what the three mean as a group, although the names leave little doubt that the flag decides whether the two bounds count.

That leaves the combination to every consumer. A consumer has to remember that a stored maximum is meaningless while the flag is off, that either bound may be null while the flag is on, and that a comparison against a null float quietly yields false. A bound view has it worse, because it has to listen to three property names, or four when units are displayed, to know when its own derived value is stale. I think the type that holds the data is the right place to give one answer.

I settle on a small rule: a bound is in force when FixedRange is set and that bound is not null. EffectiveMinimum and EffectiveMaximum express exactly that and return null otherwise. RangeText and IsWithinRange are then built on those two properties, so the flag is consulted in one pair of getters and the text can never disagree with the check about which bounds apply.

The alternative suggested by the code is to act in the setters, for instance to clear the bounds when FixedRange goes off. I reject that, because it would destroy saved numbers and mark columns as changed when the user only flipped a flag. Another option is to let the setters refuse a minimum above the maximum. The two values are assigned one after the other, so a legitimate move from one range to another could pass through a reversed pair, and an assignment that works today would start to throw. Derived read-only members leave the stored state alone.

Take a type with FixedRange off, a minimum of 0, a maximum of 100 and units of "%". Under the present lines, turning the flag on raises PropertyChanged for "FixedRange" and nothing more, and a consumer has to infer the rest. Under the new lines the limits in force go from null and null to 0 and 100, the text goes from empty to "0 to 100 %", and IsWithinRange(150) goes from true to false. PropertyChanged follows for EffectiveMinimum, EffectiveMaximum and RangeText after the one for FixedRange.

For a one-sided case, take the flag already on, no minimum, a maximum of 100 and the same units. The text reads "at most 100 %". Setting MinRangeValue to 2.5 today announces only "MinRangeValue". With the change it also announces EffectiveMinimum and RangeText, the text becomes "2.5 to 100 %" in a culture with a decimal point, and EffectiveMaximum stays silent because it has not moved.

That silence is deliberate. The header promises that events are raised only on a real change, and I want the derived members to honour the same promise. So the three range setters note the derived values before they assign, and SendRangeChanged compares them with the current ones afterwards. With the flag off, changing MinRangeValue from 0 to 10 still raises its own event, but no derived event, since the limits in force are null both before and after.

I compare the two numbers separately from the text, although the text looks as if it would cover them. Formatting a float can round, so two different bounds could in principle print the same. Comparing only strings could therefore miss a real move of EffectiveMinimum. The Units setter is the reverse case: it cannot move a number, so it checks only the text. Going from null to empty units changes no text and raises no RangeText event.

The snapshot is taken after SendPropertyChanging and just before the field is written. A handler of the earlier event could in theory alter something on the same object, and taking the snapshot late keeps the comparison about this assignment. I do not raise PropertyChanging again for the derived members: the call takes no property name, so it does not single out one property, and the setter has already made it before the assignment.

IsWithinRange treats both bounds as inclusive, so with 0 to 100 in force both 0 and 100 are inside. Each test is written as a negated comparison rather than as value less than minimum, because NaN fails every ordered comparison: the negated form rejects NaN as soon as one bound applies. With no bound in force every value passes, NaN included, since there is nothing to judge it against. A reversed pair such as 10 and 5 admits nothing and prints as "10 to 5", which shows the bad data instead of hiding it behind a swap.

For the text I rely on String.Format with the current culture, because this is meant for people and not for storage or parsing. Units are appended after a space only when there are any, so a unitless metric does not end in a stray blank. No range in force gives an empty string rather than a word like "automatic", because what a consumer does in that case is its own decision and I would only be guessing at it.

The new members carry no column attribute, so LINQ to SQL does not map them, and what is read or saved for the table stays as it is. The data context fetches this type through GetTable, and that keeps working. The cost is that the new properties cannot be translated inside a database query, so the comments say so; a caller can still filter on the mapped columns or on rows already loaded.

What existing code can notice is the additional PropertyChanged names. A handler that switches on names it knows will ignore them; one that reacts to any name will run more often, which is probably harmless but is worth checking where such handlers exist. Two comments also need care: the header should mention the derived range, and the remark on MinRangeValue that null to 2.5 raises both events should admit that more notifications may follow when the flag is on.

Tests should pin the four combinations of null and present bounds with the flag on, and the same bounds with it off, for the limits, the text and the check. They should cover values exactly on each bound, NaN with and without a bound, and a reversed pair. For notifications they should record the sequence of names for the flag flip and the 2.5 example, and assert that a bound changed while the flag is off, or a value assigned to itself, announces none of the derived members. The text tests should fix the culture, so that the decimal separator does not depend on the machine.

@@ -2,9 +2,10 @@
  * Maps one row of ScanVesselMetricTypes for LINQ to SQL: an identity key, a name and units of up
  * to 50 characters each, two flags, an optional minimum and maximum, and the set of
  * ScanVesselMetric rows that use this type. Each setter compares first and raises PropertyChanging
- * and PropertyChanged only on a real change. The set's attach and detach callbacks keep each
- * member's ScanVesselMetricType reference, and so its ScanVesselMetricTypeID, matching its
- * membership.
+ * and PropertyChanged only on a real change. The range in force is derived from FixedRange and the
+ * two bounds; it is not stored, and the setters that move it announce it as well. The set's attach
+ * and detach callbacks keep each member's ScanVesselMetricType reference, and so its
+ * ScanVesselMetricTypeID, matching its membership.
  */
 using System;
 using System.Data.Linq;
@@ -94,8 +95,13 @@
 				if ((this._Units != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.RangeText;
 					this._Units = value;
 					this.SendPropertyChanged("Units");
+					if ((this.RangeText != previousText))
+					{
+						this.SendPropertyChanged("RangeText");
+					}
 				}
 			}
 		}
@@ -130,15 +136,20 @@
 				if ((this._FixedRange != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<float> previousMinimum = this.EffectiveMinimum;
+					System.Nullable<float> previousMaximum = this.EffectiveMaximum;
+					string previousText = this.RangeText;
 					this._FixedRange = value;
 					this.SendPropertyChanged("FixedRange");
+					this.SendRangeChanged(previousMinimum, previousMaximum, previousText);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Nullable so the Real column can hold NULL; the lifted != treats two nulls as equal, so
-		/// null to null raises nothing while null to 2.5 raises both events.
+		/// null to null raises nothing while null to 2.5 raises both events. With FixedRange set,
+		/// PropertyChanged follows for EffectiveMinimum and RangeText too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinRangeValue", DbType="Real")]
 		public System.Nullable<float> MinRangeValue
@@ -152,8 +163,12 @@
 				if ((this._MinRangeValue != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<float> previousMinimum = this.EffectiveMinimum;
+					System.Nullable<float> previousMaximum = this.EffectiveMaximum;
+					string previousText = this.RangeText;
 					this._MinRangeValue = value;
 					this.SendPropertyChanged("MinRangeValue");
+					this.SendRangeChanged(previousMinimum, previousMaximum, previousText);
 				}
 			}
 		}
@@ -170,10 +185,89 @@
 				if ((this._MaxRangeValue != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<float> previousMinimum = this.EffectiveMinimum;
+					System.Nullable<float> previousMaximum = this.EffectiveMaximum;
+					string previousText = this.RangeText;
 					this._MaxRangeValue = value;
 					this.SendPropertyChanged("MaxRangeValue");
-				}
-			}
+					this.SendRangeChanged(previousMinimum, previousMaximum, previousText);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lower bound in force: MinRangeValue while FixedRange is set, otherwise null. Not mapped
+		/// to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<float> EffectiveMinimum
+		{
+			get
+			{
+				return this._FixedRange ? this._MinRangeValue : null;
+			}
+		}
+		
+		/// <summary>
+		/// Upper bound in force: MaxRangeValue while FixedRange is set, otherwise null. Not mapped
+		/// to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<float> EffectiveMaximum
+		{
+			get
+			{
+				return this._FixedRange ? this._MaxRangeValue : null;
+			}
+		}
+		
+		/// <summary>
+		/// The range in force for display in the current culture, e.g. "0 to 100 %", "at least 0 %"
+		/// or "at most 100 %"; empty when no bound is in force. Not mapped to a column.
+		/// </summary>
+		public string RangeText
+		{
+			get
+			{
+				System.Nullable<float> minimum = this.EffectiveMinimum;
+				System.Nullable<float> maximum = this.EffectiveMaximum;
+				string text;
+				if (minimum.HasValue && maximum.HasValue)
+				{
+					text = String.Format("{0} to {1}", minimum.Value, maximum.Value);
+				}
+				else if (minimum.HasValue)
+				{
+					text = String.Format("at least {0}", minimum.Value);
+				}
+				else if (maximum.HasValue)
+				{
+					text = String.Format("at most {0}", maximum.Value);
+				}
+				else
+				{
+					return String.Empty;
+				}
+				return String.IsNullOrEmpty(this._Units) ? text : text + " " + this._Units;
+			}
+		}
+		
+		/// <summary>
+		/// Tests a value against the bounds in force, both inclusive. Without a bound every value
+		/// passes; with one, NaN does not.
+		/// </summary>
+		public bool IsWithinRange(float value)
+		{
+			System.Nullable<float> minimum = this.EffectiveMinimum;
+			System.Nullable<float> maximum = this.EffectiveMaximum;
+			// Negated comparisons, so that NaN fails them.
+			if (minimum.HasValue && !(value >= minimum.Value))
+			{
+				return false;
+			}
+			if (maximum.HasValue && !(value <= maximum.Value))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ScanVesselMetricType_ScanVesselMetric", Storage="_Metrics", ThisKey="ScanVesselMetricTypeID", OtherKey="ScanVesselMetricTypeID")]
@@ -203,6 +297,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for each derived range member that differs from its value before
+		/// the assignment. The numbers are compared as well as the text, which may round them.
+		/// </summary>
+		private void SendRangeChanged(System.Nullable<float> previousMinimum, System.Nullable<float> previousMaximum, string previousText)
+		{
+			if ((this.EffectiveMinimum != previousMinimum))
+			{
+				this.SendPropertyChanged("EffectiveMinimum");
+			}
+			if ((this.EffectiveMaximum != previousMaximum))
+			{
+				this.SendPropertyChanged("EffectiveMaximum");
+			}
+			if ((this.RangeText != previousText))
+			{
+				this.SendPropertyChanged("RangeText");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
